The mobile live-view page always opens with the site-markers layer and regions stored in the user's map settings. Nobody can link to it with a particular selection, for example from a message about two regions, without the recipient first changing their own saved settings. Let the RoverStatus address accept two optional query values: siteMarkers (true or false) and regionIds (a comma list such as 3,7). Each given value should replace its saved counterpart for that page only. Anything left out must behave as today, saved settings must stay untouched, and region access must not widen.

RoverStatus takes no arguments today. It hands the view whatever BuildRoverStatusViewModel returns, and that method decides the initial layers from one source only: the RealTimeLayers string on the user's map settings, run through UnpackLayers. The first item of the result becomes IsSiteMapLayerSelected, and the second decides which regions are paired with true. A request has no way to say anything about either, so a link to the page means something different for every person who opens it.

The natural place to change this is where the saved preferences are turned into view-model values. Everything before that point, such as loading the user maps, is still needed, because a link may give only one of the two values and the other must come from the saved settings. So I keep the UnpackLayers call as it is and let each query value win over its own half of the result. For the flag that is a nullable bool with a fallback to Item1. For the regions it is a choice between Item2 and the ids parsed from the request.

The code itself suggests a shorter route: accept one string in the stored format and pass it to UnpackLayers in place of the saved one. I don't want that. The stored format has the flag as its first token, and a first token that doesn't parse counts as true. A link carrying just 3,7 would therefore lose region 3 silently and switch the site markers on. It would also make it impossible to override the regions while respecting the user's own choice about the markers. Two separately named values avoid both problems and leave the stored format an internal matter.

The region ids should still follow the same rules wherever they come from. At present the parsing sits inline in UnpackLayers: an invariant-culture integer parse, with -1 standing for a failure, and a filter that drops anything negative. I move that into ParseRegionIds and the comma split into SplitLayerTokens, and both the saved string and the query value go through them. The expressions are carried over unchanged, so the saved path yields the same ids in the same order. The comment about failed ids moves with the code it describes, while the worked example stays in UnpackLayers, where the flag is part of it.

Take a global-level user whose saved string is false,3,x,7. Under the present lines the tokens are false, 3, x and 7, the flag is false and the ids are 3 and 7, whatever the address says. Under the new lines a plain request gives exactly that. With regionIds=5,-2,9 the flag is still false, because siteMarkers is absent, but the selected ids become 5 and 9, since -2 is filtered out. With siteMarkers=true alone, the layer is on and the regions remain 3 and 7.

Blank and unusable input needs a decision. MVC's default binding turns an empty or whitespace query string into null, so regionIds= counts as not given and the saved regions apply. A non-blank list with no usable id, such as none, or even a lone comma, parses to an empty array and preselects nothing. That gives a link a way to ask for a clean map, which would otherwise be impossible to express. I state both in the parameter documentation, because the difference is not something a reader would guess.

For siteMarkers, a value that isn't a boolean fails to bind and the argument keeps its null default, so the saved flag is used. I think that is the right outcome for a mangled link: the page opens as it normally would. This relies on the controller not being set up to reject invalid model state automatically. That is probably so for one that returns views, but it is worth confirming on the base class.

Access to regions does not change. The region list is still fetched only inside the IsGlobalLevel check, and the requested ids are used solely to set the boolean paired with each region that GetRegionsWithPolygons returns. An id the list doesn't contain matches nothing and has no effect, and a user below global level gets no regions whatever the address contains. The ordering by name is left alone as well.

Both parameters are optional with null defaults, so existing links to the page and ordinary source calls to RoverStatus without arguments keep working and get the saved layers. The build method is private, so it can take two required parameters. Nothing I add writes to the map settings. What remains to be checked is whether the page's own script stores the layer selection when someone toggles a layer, since that could then save a selection which began as a link.

Tests should pin down the four combinations of given and absent values against a saved string with a false flag and two ids, so that each half is seen to fall back independently. I would add regionIds=none, which should pair every region with false, and a list with an unparsable, a negative and an unknown id. A null user maps object with regionIds=3 should show the marker layer and select region 3.

One trap for those tests: calling the action directly with an empty string skips model binding, so it selects no region instead of falling back. The blank case therefore has to go through a real request, or pass null as the binder would. The file's opening comment also says that the flag and ids come from the saved settings, so it needs a sentence on the query values to stay accurate.

@@ -2,12 +2,14 @@
  * Builds the mobile live-view page for users in the listed roles. RoverStatus gets its model from
  * BuildRoverStatusViewModel. That method loads the user's map settings once and uses them both for
  * map configuration and, through UnpackLayers, for the site-layer flag and the preselected region
- * ids. Regions and sites are fetched only when the session's privileges allow. Every API call
- * passes the session token.
+ * ids. The siteMarkers and regionIds query values, when given, replace the saved flag and ids for
+ * that one page. Regions and sites are fetched only when the session's privileges allow. Every API
+ * call passes the session token.
  */
 namespace Alrinor.Spider.BusinessCenter.Frontend.Areas.Mobile.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Alrinor.Spider.BusinessCenter.Core.GlobalUtils;
@@ -22,10 +24,20 @@
     [Authorize(Roles = "MasterAdmin, SupportViewer, DistributionChannelAdministrator, DealerAdministrator, Operator, User, EnterpriseConsumer")]
     public sealed class RealTimeController : SbcMobileControllerBase
     {
+        /// <summary>
+        /// Shows the live-view page. Without query values it opens with the user's saved layers.
+        /// Either value can be given alone; the other then still comes from the saved settings,
+        /// which are not changed.
+        /// </summary>
+        /// <param name="siteMarkers">True or false to show or hide the site-markers layer.</param>
+        /// <param name="regionIds">
+        /// Comma list of region ids to preselect, such as "3,7". A list without a usable id, such
+        /// as "none", preselects no region. A blank value is bound as null and counts as not given.
+        /// </param>
         [Filters.CheckSessionToken, HttpGet]
-        public ActionResult RoverStatus()
+        public ActionResult RoverStatus([FromQuery] bool? siteMarkers = null, [FromQuery] string regionIds = null)
         {
-            return this.View("RoverStatus", this.BuildRoverStatusViewModel());
+            return this.View("RoverStatus", this.BuildRoverStatusViewModel(siteMarkers, regionIds));
         }
 
         /// <summary>
@@ -37,7 +49,7 @@
         {
             if (!string.IsNullOrEmpty(realTimeLayers))
             {
-                var tokens = realTimeLayers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var tokens = SplitLayerTokens(realTimeLayers);
 
                 if (tokens.Any())
                 {
@@ -45,11 +57,8 @@
                     // layer.
                     var siteMarkersLayerVisibility = !bool.TryParse(tokens[0], out var parsed) || parsed;
 
-                    // Ids that fail to parse become -1 and are removed along with any negative
-                    // ids. For example, "false,3,x,7" gives (false, [3, 7]).
-                    var visibleLayers = tokens.Skip(1)
-                        .Select(x => int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id) ? id : -1)
-                        .Where(x => x >= 0).ToArray();
+                    // For example, "false,3,x,7" gives (false, [3, 7]).
+                    var visibleLayers = ParseRegionIds(tokens.Skip(1));
 
 
                     return Tuple.Create(siteMarkersLayerVisibility, visibleLayers);
@@ -59,7 +68,30 @@
             return Tuple.Create(true, Array.Empty<int>());
         }
 
-        private Models.RoverStatusViewModel BuildRoverStatusViewModel()
+        /// <summary>
+        /// Splits a comma list into its tokens; empty tokens are dropped.
+        /// </summary>
+        private static string[] SplitLayerTokens(string layers)
+        {
+            return layers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses region ids. Ids that fail to parse become -1 and are removed along with any
+        /// negative ids.
+        /// </summary>
+        private static int[] ParseRegionIds(IEnumerable<string> tokens)
+        {
+            return tokens
+                .Select(x => int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id) ? id : -1)
+                .Where(x => x >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the page model. A null argument means that the saved setting applies.
+        /// </summary>
+        private Models.RoverStatusViewModel BuildRoverStatusViewModel(bool? siteMarkers, string regionIds)
         {
             var userMaps = this.ApiRepository.GetUserMaps(this.CurrentUserId, SessionToken);
 
@@ -72,14 +104,19 @@
 
             // A null userMaps falls through to the defaults: layer shown, no regions selected.
             var layersPreferences = UnpackLayers(userMaps?.RealTimeLayers);
-            viewModel.IsSiteMapLayerSelected = layersPreferences.Item1;
+
+            // A value from the query wins over its saved counterpart, for this page only.
+            viewModel.IsSiteMapLayerSelected = siteMarkers ?? layersPreferences.Item1;
+            var selectedRegionIds = regionIds == null
+                ? layersPreferences.Item2
+                : ParseRegionIds(SplitLayerTokens(regionIds));
 
             // Only global-level users get regions. Each region is paired with whether its id was
-            // among the saved ids, and the list is sorted by name.
+            // among the selected ids, and the list is sorted by name.
             if (this.Session.UserPrivileges.ToCoreModel().IsGlobalLevel())
             {
                 viewModel.Regions = this.ApiRepository.GetRegionsWithPolygons(this.SessionToken)
-                    .Select(x => Tuple.Create(layersPreferences.Item2.Contains(x.Id), x))
+                    .Select(x => Tuple.Create(selectedRegionIds.Contains(x.Id), x))
                     .OrderBy(x => x.Item2.Name)
                     .ToArray();
             }
